The line visual accepts bad input silently and then fails somewhere unrelated. An odd number of points drops the last point without a word. A pair whose two points coincide, or that holds non-finite coordinates, becomes a prism of NaN vertices. If the caller's point list changes size after construction, the next zoom rebuild either throws an index error from the timer or builds meshes whose index tables no longer match. Each of these should fail with a clear message that names the bad input. The visual should not blank itself first, and it should not fail again every half second.

The constructor takes the caller's point list as it is. Count is linesPoints.Count / 2, so with three points the loop builds one prism and the third point vanishes silently. Nothing rejects thickness or ratio either. If one of them is NaN or infinite, then r = ratio * this.thickness * scale.ScaleX is not a finite number, and every vertex of every prism is broken. A wrong argument should be stopped at the door, so the constructor will check for an even point count and for finite thickness and ratio before it stores anything. Each failure throws the usual argument exception and names the parameter. A null list still throws a NullReferenceException as it does now, only a few lines earlier.

The zero-length case is already described in the comment beside the FindPerpendicular call: the zero direction gets (1, 0, 0), the cross product is zero, and Normalize turns it into NaN. Take the pair (1,1,1) and (1,1,1). Today dir is (0,0,0), r1 normalizes to NaN, and four of the eight positions for that segment are NaN. A tiny but non-zero direction such as (1e-200, 0, 0) ends the same way. Its X*X underflows below double.Epsilon, FindPerpendicular returns (1, 0, 0), and the cross product is exactly zero. So checking dir.LengthSquared before the loop would miss some cases. The check that catches all of them is on the normalized axes themselves. A zero or non-finite vector normalizes to NaN throughout, so checking r1.X and r2.X is enough. The new message gives the segment index and both points, which lets the caller find the bad pair in their data. The constructor doc says zero-length pairs "are not removed", so it has to change to say they are rejected, and the comment next to FindPerpendicular gets the same update.

I am choosing to reject such a segment rather than give it made-up axes. A made-up orientation would draw a small cube where the caller drew nothing meaningful, and that hides the data problem. One side effect remains. If elemFacets is passed, facets for the segments before the bad one are already in the caller's dictionary when the exception is thrown. The visual itself never exists, and the scale subscription and timer start only at the end of the constructor, so no handler is left behind.

The rebuild path has a different weakness. The visual keeps a reference to the caller's list, and rVec holds exactly two axes per segment. With the even-count check in place, rVec.Count equals linesPoints.Count after construction. Suppose four points are passed and the caller then appends two more. On the next ScaleX change, transformations_Changed has already set Content to null, and it reaches rVec[4] at i = 2. That is an ArgumentOutOfRangeException raised from a dispatcher timer, and the visual is left empty. If instead the list shrinks from four to two, the single mesh gets 8 positions but keeps its 72-entry index table, which refers to positions up to 15. That mesh is invalid and nothing reports it.

The new check compares linesPoints.Count with rVec.Count before Content is cleared. On a mismatch it throws an InvalidOperationException, for example "linesPoints changed from 4 to 6 points after construction", and tells the caller to build a new visual. Because the check runs first, the previous geometry stays on screen. The doc comment on transformations_Changed already says the list must not change size, and it will now also say that the error is raised before anything is cleared.

The rebuild runs from TransDelayedTimer_Tick, which sets oldScale before it calls the rebuild. The check would therefore fail only once per scale change. The timer keeps running while the visual is attached, though, so any later zoom would throw again. I will catch the InvalidOperationException in the tick, stop the timer, unsubscribe from scale.Changed, and rethrow. The failure surfaces once, and the visual goes back to the quiet detached state that OnVisualParentChanged already knows how to restart. Catching only that exception type keeps other failures unchanged.

Valid inputs see no difference. The default constructor's empty list has an even count, and properly formed pairs take exactly the same path and produce the same positions as before.

Tests should cover the following. Three points throw an ArgumentException naming linesPoints. A NaN thickness throws ArgumentOutOfRangeException. A coincident pair throws with index 0 in the message. Growing the list and then changing ScaleX makes the tick throw an InvalidOperationException, leaves Content non-null, and stops the timer.

@@ -47,14 +47,22 @@
 
         private readonly DispatcherTimer transDelayedTimer = new DispatcherTimer();
         /// <summary>
-        /// linesPoints holds start/end pairs and is used as given; zero-length pairs are not
-        /// removed. elemFacets, when given, maps every triangle to a new Element whose Id is the
-        /// segment index.
+        /// linesPoints holds start/end pairs and must have an even count; a pair with no usable
+        /// direction (zero length or non-finite coordinates) is rejected. elemFacets, when given,
+        /// maps every triangle to a new Element whose Id is the segment index.
         /// </summary>
         public LineGroupVisual3D_old(List<Point3D> linesPoints, Color color, double thickness, double ratio, ScaleTransform3D scale,
             Dictionary<Facet, Element> elemFacets=null, TypeOfElement type=TypeOfElement.None)
         {
-            
+            if (linesPoints.Count % 2 != 0)
+                throw new ArgumentException(
+                    string.Format("linesPoints must hold start/end pairs, but it has {0} points.", linesPoints.Count),
+                    "linesPoints");
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException("thickness", thickness, "thickness must be a finite number.");
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "ratio must be a finite number.");
+
             this.linesPoints = linesPoints;
             this.thickness = thickness;
             mat = new DiffuseMaterial(new SolidColorBrush(color));
@@ -146,11 +154,17 @@
                 var pt2 = pt1 + 1;
                 dir = linesPoints[pt2] - linesPoints[pt1];
                 // A zero-length segment gets (1, 0, 0) here, but its cross product is zero and
-                // normalizes to NaN.
+                // normalizes to NaN; non-finite points give NaN as well. Such a segment has no
+                // cross-section, so it is rejected instead of adding NaN vertices.
                 r2 = FindPerpendicular(dir);
                 r1 = Vector3D.CrossProduct(dir, r2);
                 r2.Normalize();
                 r1.Normalize();
+                if (double.IsNaN(r1.X) || double.IsNaN(r2.X))
+                    throw new ArgumentException(
+                        string.Format("Segment {0} from {1} to {2} has no usable direction; it is zero length or has non-finite coordinates.",
+                            i, linesPoints[pt1], linesPoints[pt2]),
+                        "linesPoints");
                 // Stores the two unit cross-section axes per segment at rVec[2i] and rVec[2i+1],
                 // so a rescale only multiplies them by the new radius.
                 rVec.Add(r2);
@@ -314,17 +328,33 @@
             {
                 oldScale = scale.ScaleX;
 
-                transformations_Changed(null, null);
+                try
+                {
+                    transformations_Changed(null, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A changed point list would fail on every later rescale, so stop rebuilding
+                    // and report it once.
+                    transDelayedTimer.Stop();
+                    scale.Changed -= Scale_Changed;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds positions only, in the constructor's chunks of 1666, reusing the stored axes
         /// instead of recomputing perpendiculars. Each mesh keeps its index table, so linesPoints
-        /// must not change size.
+        /// must not change size; a size change is reported before the current geometry is cleared.
         /// </summary>
         private void transformations_Changed(object sender, EventArgs e)
         {
+            if (linesPoints.Count != rVec.Count)
+                throw new InvalidOperationException(string.Format(
+                    "linesPoints changed from {0} to {1} points after construction; the meshes cannot be rebuilt. Create a new visual for the new points.",
+                    rVec.Count, linesPoints.Count));
+
             Content = null;
             model.Children = null;
 
